A homing fish does not always end its attack cleanly. After it touches and freezes the boat, the same attack is finished a second time a frame later. An attack that was cancelled can still be finished afterwards if the boat is sinking, sunken or frozen. A fish touching a boat that something else has just frozen also freezes it again.

Each attack should end exactly once, by finishing or by being cancelled, and leave nothing behind that affects a later attack. A boat that is already frozen should not be frozen again on contact.

The attack has two ways of noticing that it is over. CheckBehaviour runs as a coroutine and looks at the boat once per frame, and the trigger handler reacts when the fish touches something. Both end in FinishBehaviour, but neither knows what the other has done, and the coroutine does not look closely enough at the state it wakes up in.

The cause sits in the order inside the loop. The while condition tests isBehaviourActive and behaviourHasBeenCancelled, then the body yields for a frame, and only then does it look at the boat. Whatever happens during that frame is not tested again before FinishBehaviour is called. So the loop condition protects the moment before the wait, while the call that matters comes after it.

The ordinary successful hit runs straight into this. Take freezePlayer true and freezeHardness 10, with the fish touching a boat that is afloat and not frozen. The trigger handler calls FreezeBoat with 10 and then FinishBehaviour. The coroutine is still parked at its yield, wakes up, finds isFrozen true and calls FinishBehaviour again. That is two finishes for one attack, and the second also sets fishMovement.CanDelecerate to true again, at a time when another behaviour may already be steering the fish. With the new lines the first FinishBehaviour stops the coroutine, so the same contact gives one FreezeBoat call and one finish.

Cancelling has the same hole. CancelBehaviour sets behaviourHasBeenCancelled, but a coroutine already waiting at the yield still gets one more pass. If the boat is sinking at that point, today the sequence is a cancel followed by a finish. Under the new lines the cancel stops the coroutine before it calls the base, so the cancel is the only ending.

There is a quieter variant with freezePlayer set to false. Contact then finishes the attack without freezing anything, so the boat is still a valid target and close by. If the attack is started again before the old coroutine resumes, the old one finds isBehaviourActive true and carries on beside the new one. Whether a restart comes that quickly depends on the code that picks behaviours, which I still have to check, but nothing in this class rules it out. Holding on to the running coroutine and stopping it at every ending closes that case too.

The smallest repair would be to repeat the active test after the yield. It fixes the double finish and the finish after a cancel, but not the restart, because isBehaviourActive describes the behaviour as a whole and cannot tell one attack from the next. An attack counter compared inside the coroutine would work, yet it is more bookkeeping than a Coroutine reference, which Unity already gives back from StartCoroutine. I also keep an active test at the point of finishing, since it costs nothing and states the rule plainly.

I do not want to put that test inside FinishBehaviour itself. It is a protected override, and the base class or a subclass may call it in states I have not examined, so returning early there could swallow a call that works today. Instead EndAttack asks whether the attack is still running and only then finishes. The coroutine uses it, and so does the boat contact, where FreezeBoat runs first and may well set off a cancel of this very behaviour before it returns.

The second freeze is a separate gap with the same theme. The comment in the coroutine says a frozen boat stops the chase so that the fish does not freeze it twice, but the trigger condition tests only isSinking, isSunken and the fish's own FROZEN state. If another source freezes the boat and the fish touches it before the coroutine next looks, FreezeBoat is called on a boat with isFrozen already true. The start condition, on the other hand, does test all three boat flags. I move them into CanBoatBeAttacked and use it in the start condition, the coroutine and the trigger, so the three places cannot disagree again.

For that last example, a contact with isFrozen true, isSinking false and isSunken false passes the trigger condition today and leads to a FreezeBoat call with hardness 10. With the new condition it fails, and the contact takes the same side a sinking boat takes now. This is the one difference outside code can notice in the boat's state: the fish no longer renews or stacks a freeze. The start condition keeps its meaning, since the helper is simply the conjunction of the same three negated flags, evaluated after the radius test as before.

Order matters when stopping the coroutine. In FinishBehaviour I stop it before calling the base, because the base probably informs whoever chooses the next behaviour, and that could start a new attack within the same call. Stopping afterwards would then kill the new coroutine instead of the old one. StartAttack also stops any leftover before it starts its own, in case the active state was cleared by a route that went through neither ending.

When the coroutine itself discovers that the boat is gone, it calls EndAttack, which reaches FinishBehaviour and stops the coroutine from within. Unity allows that: the current step runs on and is not resumed. An explicit yield break right after makes the exit obvious and does not rely on it. The comment in CancelBehaviour has to change as well, because the flag no longer does the work of blocking the coroutine; it still covers trigger handling and the next start attempt.

A play mode test should pin the number of endings. One contact with an unfrozen boat should give one freeze and one finish even after several more frames. A cancel with the boat sinking should give no finish at all. A contact with an already frozen boat should leave the freeze untouched, and with freezePlayer false, repeated contact and restart followed by sinking the boat should finish only the latest attack, once.

@@ -11,11 +11,13 @@
 	private bool behaviourHasBeenCancelled;
 	public bool freezePlayer = true;
 	public int freezeHardness = 10;
+	// Watches the boat during an attack; stopped as soon as that attack ends.
+	private Coroutine boatWatch;
 
 	public override bool StartBehaviour()
 	{
 		// Start behaviour only if boat is in range and this behaviour is not currently active
-		if(!behaviourHasBeenCancelled && !isBehaviourActive && CalriVel.Get2DDistanceSqr(boatTransform.position,myTranform.position) < (behaviourStartRadius*behaviourStartRadius) && !boatController.isFrozen && !boatController.isSinking && !boatController.isSunken )
+		if(!behaviourHasBeenCancelled && !isBehaviourActive && CalriVel.Get2DDistanceSqr(boatTransform.position,myTranform.position) < (behaviourStartRadius*behaviourStartRadius) && CanBoatBeAttacked())
 		{
 			base.StartBehaviour();
 			StartAttack();
@@ -45,28 +47,58 @@
 		fishMovement.isDestinationReachable=false;
 		fishMovement.SetNewDestinationPositionAndFollow(boatTransform,0);
 
-		StartCoroutine(CheckBehaviour());
+		StopBoatWatch();
+		boatWatch=StartCoroutine(CheckBehaviour());
     }
 
 	private IEnumerator CheckBehaviour()
 	{
-		while(isBehaviourActive && !behaviourHasBeenCancelled)
+		while(IsAttackRunning())
 		{
 			yield return null;
-			// A boat that is already frozen stops the chase, so the fish does not try to freeze it
-			// twice.
-			if(boatController.isSinking || boatController.isSunken || boatController.isFrozen)
+			if(!CanBoatBeAttacked())
 			{
-				FinishBehaviour();
+				EndAttack();
+				yield break;
             }
+		}
+	}
+
+	// A boat that is already frozen is no target, so the fish does not try to freeze it twice.
+	private bool CanBoatBeAttacked()
+	{
+		return !boatController.isFrozen && !boatController.isSinking && !boatController.isSunken;
+	}
+
+	private bool IsAttackRunning()
+	{
+		return isBehaviourActive && !behaviourHasBeenCancelled;
+	}
+
+	// Finishes the attack, unless it has already finished or been cancelled.
+	private void EndAttack()
+	{
+		if(IsAttackRunning())
+		{
+			FinishBehaviour();
+		}
+	}
+
+	private void StopBoatWatch()
+	{
+		if(boatWatch != null)
+		{
+			StopCoroutine(boatWatch);
+			boatWatch=null;
 		}
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-		if(isBehaviourActive && !behaviourHasBeenCancelled)
+		if(IsAttackRunning())
 		{
-			if(!boatController.isSinking && !boatController.isSunken && fishState != FishController.State.FROZEN)
+			// Something else may have frozen the boat since the coroutine last looked at it.
+			if(CanBoatBeAttacked() && fishState != FishController.State.FROZEN)
 			{
 				if(other.CompareTag("Boat"))
 				{
@@ -76,8 +108,8 @@
                         // type.
                         boatController.FreezeBoat(CharBlockedHandler.BlockedType.FROZEN, freezeHardness);
 					}
-					// Finish behaviour
-					FinishBehaviour();
+					// Finish behaviour, unless freezing the boat has already ended it
+					EndAttack();
                 }
 			}
 			else
@@ -95,15 +127,20 @@
 
 	public override void CancelBehaviour()
 	{
+		// Without this the waiting coroutine could still finish the cancelled attack.
+		StopBoatWatch();
 		base.CancelBehaviour();
 		fishMovement.CanDelecerate=true;
-		// Set after the base cancel; it blocks the running coroutine and trigger handling, and
+		// Set after the base cancel; it blocks trigger handling until it is cleared, and
 		// makes the next start attempt fail.
 		behaviourHasBeenCancelled=true;
 	}
 
 	protected override void FinishBehaviour()
 	{
+		// Stopped before the base call, in case that call leads to a new attack with its own
+		// coroutine.
+		StopBoatWatch();
 		base.FinishBehaviour();
 		fishMovement.CanDelecerate=true;
 	}
